The ring mark panel lets the operator enter a total count, but a mark start runs the controller once whatever that count says, so a series has to be started by hand piece by piece.

One start should mark as many pieces as the total count asks for, with anything below 1 meaning one. The count is fixed at the start, elapsed time covers the whole series, and finished and planned pieces can be read from the panel. A stop from the panel or from outside code, a fault or a lost device must end the series. Cancelling the start must prevent any further piece. Outside stops should also end with the stopped status. A total count of 1 keeps working as now.

`TotalCount` is a public, settable property that starts at 1, so it looks like an operator setting. The start path gives it no effect. After copying the other panel values, `StartMarkCoreAsync` sets the marking status, restarts the stopwatch, starts the timer and awaits `_controller.StartMarkAsync()` exactly once. `TotalCount` is not consulted there, so an operator who enters 3 still gets one controller run.

The obvious fix is a loop around that await, but the state handler gets in the way. `OnControllerStateChanged` sets `IsMarking` to true only while the state is `Preparing`, and its summary says that the move from true to false ends a run. With a bare loop, the first piece would end the run as far as the panel is concerned. The clock would probably stop and the finished text would appear while more pieces are still due.

I therefore need the handler to know whether another piece follows. A small field, `_piecesToFollow`, is set just before each controller run to the number of planned pieces after the current one. The handler then keeps `IsMarking` true if it was already true, this number is above zero, no stop has been requested and the state is not `Fault`. Since the flag does not fall between pieces, the code that reacts to its fall needs no change at all.

For the last piece `_piecesToFollow` is 0, so the new condition reduces to `state == ExtensionAxisRunState.Preparing`, which is the present rule. A count of 1 has only a last piece, so its end is handled exactly as it is today. That matters to me more than any tidier arrangement, because 1 is the default value.

I considered handing the count to the controller instead, in the same way as `LayerCount` or `ContinuousMark`. That would need the controller to offer such a setting, and I have no evidence that it does. Repeating the run from the panel uses only calls that the panel already makes. `ContinuousMark` is still passed on unchanged. If it makes the controller run until it is stopped, the first await simply does not return before then, and the loop does no harm.

Take `TotalCount` at 3. At present there is one controller run, and `IsMarking` drops as soon as the state leaves `Preparing`. With the loop, `_piecesToFollow` is 2, then 1, then 0 for the three runs. `IsMarking` holds through the first two and falls during the third, and `CompletedCount` ends at 3, which `CountProgressText` shows as 3 / 3.

Now take a `TotalCount` of 0. Nothing in the property rejects it, and a start today still marks one piece. `Math.Max(1, TotalCount)` keeps that result, whereas looping on the raw value would silently mark nothing. I leave the setter alone, so the property still returns whatever the operator typed.

The planned number is stored in `_plannedCount` before the first piece and is not read from `TotalCount` again during the run. An edit made halfway through therefore affects only the next start, and the progress text always refers to the series that is actually running. `CountProgressText` is raised explicitly after the number is stored. When `CompletedCount` is already 0, its setter raises nothing, and the new total would otherwise not reach a binding.

Stopping needs the most care, because a stop that ends only the current piece would let the laser start on the next one. The panel's `OnStopMark` and `OnStopMove` both go through `StopActions`, which probably records the stop in `_stopRequested`. The explicit `StopMark` of `IExtensionAxisMarkDialog` does not: it calls the controller directly, and its comment says that it skips the panel's bookkeeping. With a loop in place, that gap would turn an outside stop into a skip to the next piece.

So the interface `StopMark` sets `_stopRequested` before it calls the controller. The order matters because the controller may raise its state change inside the call, and the handler must already know that nothing follows. I do not route it through `OnStopMark`, since `StopActions` probably catches failures, and outside code would then no longer receive an exception from a failing stop. One visible difference remains: a run stopped this way should now end with the stopped text.

Cancellation has a similar hole. `StartMarkObservedAsync` calls `StartMarkCoreAsync()` without a token, so the caller's `ct` has no effect on the mark. Passing it down lets the loop call `ThrowIfCancellationRequested` before every piece, including the first, and the existing `catch (OperationCanceledException)` receives the result. A piece already being marked is allowed to finish, because `StopMark` is the call for an immediate stop and a token may be cancelled from another thread.

After each await the loop leaves if a stop was requested, if `_stopFailureStatus` holds a message or if the controller is in `Fault`. Only then does it count the piece, so a stop during the second of three pieces leaves the progress at 1 / 3. The device is also checked before every piece, since it can drop out during a long series, and that case reports the `ExtAxis_NoDeviceForMark` text as an error. The loop's `finally` clears `_piecesToFollow` even when the controller throws, so later state changes cannot hold `IsMarking`.

Elapsed time should cover the series, so the stopwatch is reset once and then only started for each piece. `Start` does nothing on a stopwatch that is already running, and for the first piece the reset followed by the start equals the present `Restart`. `TotalTime` is also copied after each piece, which keeps the display current if the series ends before the next one. `OnResetCount` clears the progress only when no operation is running, because during a series it describes work in progress.

Tests with a fake motion card should pin down one controller run for counts of 1, 0 and -2, and three for a count of 3, with `IsMarking` staying true between them. Others should cover a fault in the second piece, an outside stop in the second piece, a token cancelled before the start, and an edit to `TotalCount` during a run. One assumption still has to be checked against the controller: that `StartMarkAsync` completes only when its piece is finished, which the present timing code probably relies on as well.

@@ -75,6 +75,17 @@
         private double _layerStep = 5;
         private double _workDiameter = 50;
         private int _totalCount = 1;
+        /// <summary>
+        /// Pieces in the current or last mark start, fixed when the start begins so that editing
+        /// TotalCount during a run changes only the next one.
+        /// </summary>
+        private int _plannedCount = 1;
+        private int _completedCount;
+        /// <summary>
+        /// Pieces still to come after the one being marked; while it is above zero the state
+        /// handler keeps IsMarking set, so the clock and status carry on into the next piece.
+        /// </summary>
+        private int _piecesToFollow;
         private double _moveDistance = 5;
         private string _axisDirection = "X";
         private bool _selectMark = true;
@@ -297,6 +308,33 @@
             }
         }
 
+        /// <summary>
+        /// Pieces finished since the last mark start, unlike TotalMarkCount, which follows the
+        /// controller's own counter.
+        /// </summary>
+        public int CompletedCount
+        {
+            get => _completedCount;
+            private set
+            {
+                if (_completedCount != value)
+                {
+                    _completedCount = value;
+                    RaisePropertyChanged(nameof(CompletedCount));
+                    RaisePropertyChanged(nameof(CountProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finished and planned pieces, so two of five shows as 2 / 5.
+        /// </summary>
+        public string CountProgressText => $"{_completedCount} / {_plannedCount}";
+
+        /// <summary>
+        /// Pieces marked one after another by a single mark start; a start treats values below 1
+        /// as 1.
+        /// </summary>
         public int TotalCount
         {
             get => _totalCount;
@@ -706,7 +744,7 @@
             bool failed = false;
             try
             {
-                await StartMarkCoreAsync();
+                await StartMarkCoreAsync(ct);
             }
             catch (OperationCanceledException)
             {
@@ -740,9 +778,9 @@
         }
 
         /// <summary>
-        /// 开始打标：校验图形与设备，关闭红光后把窗口值推给控制器并逐层运行。
-        /// </summary>
-        private async Task StartMarkCoreAsync()
+        /// 开始打标：校验图形与设备，关闭红光后把窗口值推给控制器，并按 TotalCount 逐件运行。
+        /// </summary>
+        private async Task StartMarkCoreAsync(CancellationToken ct)
         {
             // The output-selection scope spans both the body check and the whole controller run,
             // so any shape lookups made while StartMarkAsync runs happen inside it.
@@ -789,12 +827,57 @@
                 _controller.ContinuousMark = ContinuousMark;
                 _controller.ReturnToStartAfterMark = ReturnToStart;
                 _controller.InputTriggerEnabled = InputTriggerEnabled;
-                CurrentStatus = Tr.T("Common_StatusMarking");
-                // Restarted just before the controller run so elapsed time covers only the run,
-                // not the checks above.
-                _markStopwatch.Restart();
-                _elapsedTimer.Start();
-                await _controller.StartMarkAsync();
+                _plannedCount = Math.Max(1, TotalCount);
+                CompletedCount = 0;
+                // Raised separately because the planned count can change while the completed count
+                // is already zero.
+                RaisePropertyChanged(nameof(CountProgressText));
+                // Reset once here and started per piece, so elapsed time covers all pieces but not
+                // the checks above.
+                _markStopwatch.Reset();
+                await MarkPiecesAsync(svc, ct);
+            }
+        }
+
+        /// <summary>
+        /// Runs the controller once per planned piece. A stop, a fault or a lost device ends the
+        /// series; a cancelled token lets the current piece finish and prevents the next one.
+        /// </summary>
+        private async Task MarkPiecesAsync(ILaserHardwareService svc, CancellationToken ct)
+        {
+            try
+            {
+                for (int piece = 1; piece <= _plannedCount; piece++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    // The device can drop out between pieces, long after the check at the start.
+                    if (!svc.IsDeviceAlive)
+                    {
+                        CurrentStatus = _stopFailureStatus = RotaryOperationFeedback.Error(Tr.T("ExtAxis_NoDeviceForMark"));
+                        return;
+                    }
+
+                    _piecesToFollow = _plannedCount - piece;
+                    CurrentStatus = Tr.T("Common_StatusMarking");
+                    // Both calls do nothing when the clock is still running from the last piece.
+                    _markStopwatch.Start();
+                    _elapsedTimer.Start();
+                    await _controller.StartMarkAsync();
+                    TotalTime = _markStopwatch.Elapsed.TotalSeconds;
+
+                    // A piece cut short by a stop or a fault is not counted as finished.
+                    if (_stopRequested || _stopFailureStatus != null
+                        || _controller.State == ExtensionAxisRunState.Fault)
+                    {
+                        return;
+                    }
+                    CompletedCount = piece;
+                }
+            }
+            finally
+            {
+                // Later controller states must not keep IsMarking set once the series has ended.
+                _piecesToFollow = 0;
             }
         }
 
@@ -961,19 +1044,30 @@
             _elapsedTimer.Stop();
             _markStopwatch.Reset();
             TotalMarkCount = 0;
+            // During a run the progress describes the pieces being marked, so it is left alone.
+            if (!IsOperationRunning)
+            {
+                CompletedCount = 0;
+            }
             TotalTime = 0;
             CurrentAngle = 0;
             CurrentStatus = Tr.T("Common_Reset");
         }
 
         /// <summary>
-        /// IsMarking is true only while the controller reports Preparing; the move from true to
-        /// false is what ends a run here.
+        /// IsMarking becomes true when the controller reports Preparing and is held while further
+        /// pieces follow; the move from true to false is what ends a run here.
         /// </summary>
         private void OnControllerStateChanged(object? sender, ExtensionAxisRunState state)
         {
             bool previous = IsMarking;
-            IsMarking = state == ExtensionAxisRunState.Preparing;
+            // Dropping the flag between two pieces would stop the clock and show the finished text
+            // too early; a stop or a fault means that no piece follows, so it drops at once.
+            IsMarking = state == ExtensionAxisRunState.Preparing
+                || (previous
+                    && _piecesToFollow > 0
+                    && !_stopRequested
+                    && state != ExtensionAxisRunState.Fault);
             RaisePropertyChanged(nameof(CanJog));
             CommandManager.InvalidateRequerySuggested();
 
@@ -1117,8 +1211,10 @@
 
         void Core.ExtensionAxis.IExtensionAxisMarkDialog.StopMark()
         {
-            // Calls the controller's stop directly, without going through the panel's stop-state
-            // bookkeeping.
+            // The flag is set first because the controller may raise its state change inside
+            // StopMark, and by then the panel must know that no further piece follows. The call
+            // itself stays direct, so a failing stop still throws to the caller.
+            _stopRequested = true;
             _controller.StopMark();
         }
 
